The amounts in block B's B020, B025, B420 and B440 records are rounded to two places but then written in whatever number format the running machine's culture uses, with no fixed number of decimals. The same data can come out as "10.5", "10,5" or "10,50" depending on where the program runs and how the value arrives, which makes the generated text unpredictable. A caller who builds the block should be able to choose the number format and get every one of these amounts with exactly two decimals. Callers that make no choice should see today's output unchanged.

Today every rounded amount in the block is written the same way: the writer calls Math.Round on the field with two places and hands the result straight to StringBuilder.Append. The comment above the first amount in GerarRegistroB020 already says it: the value goes out in the current culture's number format with no fixed count of decimals. That is true for B020's nine amounts, for B025's five, for B420's five and for B440's three.

Two things follow, and neither can be controlled from outside. First, the decimal separator is whatever the thread's culture says, so the same database rows give a point on one machine and a comma on another. Second, the number of decimals is not fixed. Math.Round with two places never adds trailing zeros. For a double, 10.5 prints as "10.5" and an amount of five prints as "5". For a decimal, the printed scale depends on the scale the value already carries, so five might print as "5", "5.0" or "5.00" depending on how the query produced it. A file whose numeric fields change shape with the host and with the data source is hard to check and hard to compare between runs.

The only place a caller configures this class is the constructor, which takes gerarBlocoB and filtro and sets the separator to "|". So the natural way in is a second constructor that also takes an IFormatProvider. IFormatProvider lives in System, which the file already imports, so no new using is needed. The new value goes into a readonly field, _formatoValores, next to _filtro. The existing two-argument constructor chains to the new one with null. Every caller that builds a BlocoB today with two arguments therefore compiles and behaves exactly as before.

I want the option to be a choice of format provider rather than a fixed culture hard-coded into the class. Hard-coding one culture would silently change the output for every current caller, and the output is a file layout that something downstream reads. Keeping null as "as today" and a provider as "two fixed decimals in that format" means nobody's output moves unless they ask for it.

Why fixed two decimals when a provider is given, and not just the provider's own default formatting? If I only passed the provider to ToString with no format string, the separator would be settled but the "5" versus "5.00" inconsistency would remain, and that is half of the problem. The values are rounded to two places anyway, so the format string "0.00" writes exactly what the rounding produced, with the trailing zeros kept. "0.00" rather than "N2" matters too: "N2" inserts group separators, which have no place in a delimited field and would collide badly with a comma separator culture. "0.00" writes digits, the provider's decimal separator and the provider's negative sign, and nothing else.

To avoid repeating the null check on every one of the twenty-two amount lines, I move the round-then-write step into a private helper, FormatarValor. The rounding has to stay exactly as it is: Math.Round with two places and its default midpoint-to-even rule, so 10.125 still becomes 10.12 before any formatting. I do not know for certain whether these fields are decimal or double, and they may differ between record types. The existing calls compile, which means each field already resolves to one of Math.Round's decimal or double overloads. So I give the helper the same two overloads, decimal and double, and each calls the matching Math.Round. Overload resolution then picks the same type that Math.Round picked before. A float field would go to the double overload in both cases. An int or long field could not exist here, because Math.Round would already be ambiguous on it.

In the null branch the helper returns the rounded value's plain ToString(). That is what StringBuilder.Append does with a decimal or a double: it formats with the current culture and no format string. So with no provider chosen, the text of every field is character for character what it is now. In the provider branch it returns ToString("0.00", _formatoValores).

Two examples make the difference concrete. Take an amount of 1234.5 held as a double, with the thread culture using a comma as decimal separator. The present lines write "1234,5". The new lines write the same with no provider. With an invariant-style provider they write "1234.50". Now take 10.125 as a decimal under a culture with a point separator. Today it rounds to 10.12 and prints "10.12". The new lines give "10.12" both without a provider and with an invariant one. With a provider using a comma they give "10,12". A negative retained amount such as -3 as a double prints "-3" today and "-3.00" under an invariant provider.

The comment in GerarRegistroB020 that describes the number format becomes only half true, so I rewrite it. The rounding rule stays in the comment, and the comment now says the written form depends on whether a format was chosen. The doc comment on GerarRegistroB440 says its amounts are rounded as in B020, and that stays accurate because they go through the same helper. I also document the new field and the new constructor so a caller can see that null keeps the old behaviour.

What I deliberately leave alone: B470 and B500 write their fields without any rounding, straight from freshly constructed objects. I do not know their field types, and some of them, like QTD_PROF, are probably counts and not amounts, so routing them through the helper could fail to compile or change a field that is not an amount. The date in B020 is already written with an explicit "ddMMyyyy" pattern, which produces only digits. The B990 line count is an integer. The CHV_NFE, COD_PART, IND_OPER and COD_SERV texts are not numbers. None of these change, so the option covers exactly the rounded amounts of B020, B025, B420 and B440, and the task says so.

The provider is stored once and read on every call, so a BlocoB built with a provider formats every amount the same way across repeated calls. The counters and the B990 sum are untouched by any of this. Formatting never affects how many lines are written, so QTD_LIN_C and QuantidadeTotalDeRegistro agree exactly as before. The field separator also stays "|". A caller could in theory pass a provider whose decimal separator is "|", but that is the caller's choice and no different from today's reliance on the thread culture.

A test should build the block twice over the same data, once with the two-argument constructor and once with the provider overload and null, and check that the texts are identical. That pins down the "no change by default" promise. With an invariant provider, it should check that a B020 amount of 5 comes out as "5.00" and that 10.125 comes out as "10.12", confirming that midpoint-to-even rounding still happens before formatting. With a provider whose decimal separator is a comma, a B025 ALIQ_ISS of 2.5 should read "2,50". A B440 line with a negative retained value should carry the provider's negative sign and two decimals. Finally, the test should check that the B990 count is unchanged between the formatted and unformatted runs.

@@ -34,6 +34,12 @@
         /// Passed unchanged to every query in this class.
         /// </summary>
         private string _filtro;
+        /// <summary>
+        /// Number format for the rounded amounts of B020, B025, B420 and B440. When null they are
+        /// written in the current culture's default format, with no fixed count of decimals. When
+        /// set they are written with exactly two decimal places in the format it provides.
+        /// </summary>
+        private readonly IFormatProvider _formatoValores;
 
         //Totalizadores
         public int QuantidadeDeRegistroB001 { get; private set; }
@@ -66,10 +72,21 @@
         }
         
         public BlocoB(bool gerarBlocoB, string filtro)
+            : this(gerarBlocoB, filtro, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the rounded amounts of B020, B025, B420 and
+        /// B440 are written with exactly two decimals in formatoValores. Passing null keeps the
+        /// current culture's default format.
+        /// </summary>
+        public BlocoB(bool gerarBlocoB, string filtro, IFormatProvider formatoValores)
         {
             _gerarBlocoB = gerarBlocoB;
             _filtro = filtro;
             _separador = "|";
+            _formatoValores = formatoValores;
         }
 
         /// <summary>
@@ -204,25 +221,26 @@
                 sb.Append(dadosNotas.COD_MUN_SERV);
                 sb.Append(_separador);
                 // Amounts are rounded to two places with Math.Round's default midpoint-to-even
-                // rule, so 10.125 becomes 10.12. They are written in the current culture's number
-                // format with no fixed count of decimals.
-                sb.Append(Math.Round(dadosNotas.VL_CONT, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(dadosNotas.VL_MAT_TERC, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(dadosNotas.VL_SUB, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(dadosNotas.VL_ISNT_ISS, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(dadosNotas.VL_DED_BC, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(dadosNotas.VL_BC_ISS, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(dadosNotas.VL_BC_ISS_RT, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(dadosNotas.VL_ISS_RT, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(dadosNotas.VL_ISS, 2));
+                // rule, so 10.125 becomes 10.12. Without a chosen format they are written in the
+                // current culture's number format with no fixed count of decimals; with one they
+                // always carry exactly two decimals in that format.
+                sb.Append(FormatarValor(dadosNotas.VL_CONT));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(dadosNotas.VL_MAT_TERC));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(dadosNotas.VL_SUB));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(dadosNotas.VL_ISNT_ISS));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(dadosNotas.VL_DED_BC));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(dadosNotas.VL_BC_ISS));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(dadosNotas.VL_BC_ISS_RT));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(dadosNotas.VL_ISS_RT));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(dadosNotas.VL_ISS));
                 sb.Append(_separador);
                 // Appends an empty last field, leaving two adjacent delimiters before the line
                 // break.
@@ -249,15 +267,15 @@
                 sb.Append(this._separador);
                 sb.Append(registro.REG);
                 sb.Append(_separador);
-                sb.Append(Math.Round(registro.VL_CONT_P, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registro.VL_BC_ISS_P, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registro.ALIQ_ISS, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registro.VL_ISS_P, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registro.VL_ISNT_ISS_P, 2));
+                sb.Append(FormatarValor(registro.VL_CONT_P));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registro.VL_BC_ISS_P));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registro.ALIQ_ISS));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registro.VL_ISS_P));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registro.VL_ISNT_ISS_P));
                 sb.Append(_separador);
                 // COD_SERV must not be null. PadLeft never truncates, so a code longer than four
                 // characters after dot removal keeps its length; for example, "101.01" gives
@@ -284,15 +302,15 @@
                 sb.Append(this._separador);
                 sb.Append(registroB420.REG);
                 sb.Append(_separador);
-                sb.Append(Math.Round(registroB420.VL_CONT, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registroB420.VL_BC_ISS, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registroB420.ALIQ_ISS, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registroB420.VL_ISS, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registroB420.VL_ISNT_ISS, 2));
+                sb.Append(FormatarValor(registroB420.VL_CONT));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registroB420.VL_BC_ISS));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registroB420.ALIQ_ISS));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registroB420.VL_ISS));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registroB420.VL_ISNT_ISS));
                 sb.Append(_separador);
                 // After the dots are taken out, the code is padded on the left with zeros to four
                 // characters, so "7.1" becomes "0071".
@@ -322,11 +340,11 @@
                 sb.Append(_separador);
                 sb.Append(registroB440.COD_PART);
                 sb.Append(_separador);
-                sb.Append(Math.Round(registroB440.VL_CONT_RT, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registroB440.VL_BC_ISS_RT, 2));
-                sb.Append(_separador);
-                sb.Append(Math.Round(registroB440.VL_ISS_RT, 2));
+                sb.Append(FormatarValor(registroB440.VL_CONT_RT));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registroB440.VL_BC_ISS_RT));
+                sb.Append(_separador);
+                sb.Append(FormatarValor(registroB440.VL_ISS_RT));
                 sb.Append(_separador);
                 sb.AppendLine();
                 this.QuantidadeDeRegistroB440++;
@@ -429,5 +447,33 @@
             sb.AppendLine();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rounds an amount to two places with Math.Round's default rule. Without a chosen format
+        /// the rounded value is written as StringBuilder would write it; with one it always carries
+        /// exactly two decimal places in that format.
+        /// </summary>
+        private string FormatarValor(decimal valor)
+        {
+            var arredondado = Math.Round(valor, 2);
+            if (_formatoValores == null)
+            {
+                return arredondado.ToString();
+            }
+            return arredondado.ToString("0.00", _formatoValores);
+        }
+
+        /// <summary>
+        /// Same as the decimal overload, for amounts held as double.
+        /// </summary>
+        private string FormatarValor(double valor)
+        {
+            var arredondado = Math.Round(valor, 2);
+            if (_formatoValores == null)
+            {
+                return arredondado.ToString();
+            }
+            return arredondado.ToString("0.00", _formatoValores);
+        }
     }
 }
